The wizard's step list is display-only. On a late step, the only way back to an early one is pressing Previous repeatedly. Wizards commonly let users click an earlier step to return to it, and this one should offer that as an opt-in through a `StepNavigation` parameter. Steps ahead of the current one must stay unreachable except through Next, so that no step skips validation.

A related problem: the invalid-value alert survives a step change. After a failed validation, going back still shows the error above a step that never failed. Any change of step should clear it.

Today the step list is an `ol` whose `li` items hold only the label text. The selected one carries `aria-current="step"`. Navigation happens through two buttons. `PreviousAsync` asks the parent, through `Changed`, for `SelectedIndex - 1`, but only while the dialog is open, not busy and past the first step. `NextAsync` validates the current step and then asks for the next index, or completes on the last step. So moving from the third of three steps back to the first takes two round trips through the parent. Each is a separate click, with nothing that lets the user pick the step directly, even though the list already shows every label.

The feature is opt-in. The test helper that clicks buttons selects them by text content with `Single`. Existing pages were also built around a passive list. If earlier steps always rendered as buttons, every caller would suddenly get extra interactive elements, and a page whose step label matches a button text would break text-based lookups. With a boolean parameter that defaults to false, the rendered output of current callers stays exactly as it is.

I allow only backward jumps. A step before the selected one has already been passed through Next, so it was validated when the user left it. Returning to it cannot skip a check. A step after the selected one has not been validated from the current step onward. Allowing a jump there would bypass `ValidateStep` for the step the user is on. I considered tracking the furthest step reached and allowing forward jumps up to it. But the user may have gone back and changed data that later steps depend on, and the wizard has no way to know whether those later steps are still valid. Forward movement therefore stays with Next.

To keep the rules for "go back" in one place, I introduce a private method that takes a target index. It does nothing unless the dialog is open, nothing is running, and the index lies in the range from zero up to but not including `SelectedIndex`. `PreviousAsync` becomes a call to it with `SelectedIndex - 1`. For index zero that is minus one, which fails the lower bound, so Previous on the first step still does nothing, exactly as the old `SelectedIndex > 0` check did. For any later step it asks for the previous index as before. The comment on Previous changes to match, and the new method carries the explanation of why only backward moves are accepted.

In the render loop, when the parameter is set and the item's index is below `SelectedIndex`, I render a native `button` inside the `li` with `type="button"` and a class for styling. It holds the label and has an `onclick` callback created the same way as the existing button clicks, through `EventCallback.Factory.Create<MouseEventArgs>` with this component as receiver. A native button gives keyboard focus and activation for free, which a clickable `li` would not. The `aria-current` attribute stays on the `li`, so the selected step is still marked. The selected step and later steps keep their plain label. The lambda must capture a copy of the loop variable. Capturing `i` directly would make every button ask for the final value of the loop, which equals `Steps.Count` and would always be rejected.

While a validation is running, these buttons are disabled through a boolean `disabled` attribute bound to `_busy`. Blazor drops the attribute when the value is false. The target method also checks `_busy`, so a click that slips through during a re-render still does nothing. This matches the Previous button, which is disabled with `_busy || SelectedIndex == 0`. Blocking navigation while busy also keeps the generation logic in `NextAsync` simple. A running Next already drops its result when `index != SelectedIndex`, but there is no reason to invite that race from inside the wizard.

Sequence numbers in the render tree have to be constants that do not collide with the existing ones, which run from 9 to 31. The new button element and its attributes therefore take 32 to 37. The plain-label branch keeps sequence 13, so the diffing for the non-navigable case is unchanged.

Now the alert. `_error` is set when validation returns false or throws. It is cleared only at the start of another Next or when the dialog closes in `OnParametersSet`. Suppose validation of step 1 of three fails. `_error` becomes true and the alert with the `InvalidValue` text appears. If the user then presses Previous, the parent sets `SelectedIndex` to 0. The alert still shows above step 0's content, although step 0 never failed. The new step links make this more visible, because jumping back right after a failure is exactly what they are for.

The fix belongs in `OnParametersSet`, because the parent owns the index and any change arrives there. That covers Previous, the new links and changes the parent makes on its own. I keep a private field holding the index seen at the previous parameter set. When the incoming `SelectedIndex` differs, `_error` is cleared and the field is updated. The field starts at 0. A first render at index 0 therefore changes nothing, and a first render at index 2 clears an error that is already false. The check runs after the argument validation, so an invalid index still throws before any state changes. A forward move from `NextAsync` also goes through this path, but `_error` was already reset at the start of that Next, so the behaviour there is unchanged.

One path could undo the clearing. The generic `catch (Exception)` in `NextAsync` sets `_error` whenever the generation still matches, without checking the index. The success path, by contrast, returns early when `index != SelectedIndex`. If the parent moves the wizard to another step while a validation runs and that validation then throws, the alert would reappear on a step it does not belong to. I add the same `index == SelectedIndex` condition there. On the last step, where an exception from `Completed` or `OpenChanged` leaves the index where it was, the alert still shows as it does now.

Some concrete values with three steps labelled A, B and C, `SelectedIndex` 2, and the parameter set. Today the list renders three plain items and only Previous and Confirm are buttons. With the change, A and B render as buttons. Clicking A calls `Changed` with 0, and C stays plain text with `aria-current`. With the parameter left false, the output is identical to today's. In the error case, with a failing validator on index 1 and then Previous, today's render at index 0 contains the alert paragraph. Afterwards it does not, because the parameter set at index 0 differs from the stored 1.

Tests should check several things. With the parameter set, only steps before the selected one are buttons, and clicking one invokes `Changed` with its index. The selected step is not a button. The step buttons are disabled while a validation is pending, and a click then produces no `Changed`. Without the parameter, the markup has no extra buttons, so the existing text-based click helper still finds Previous and Next uniquely. Finally, after a failed validation followed by a change of `SelectedIndex`, the alert is gone. The file's header comment also gains a sentence on the step links and the clearing of the alert, so it keeps describing the component accurately.

@@ -2,7 +2,9 @@
  * Runs a multi-step wizard inside a HiDialog, with the parent owning both the open state and the
  * selected step through OpenChanged and Changed. Next validates the current step with the optional
  * ValidateStep delegate. It then either asks the parent to advance or, on the last step, raises
- * Completed and requests closing. A generation counter and a cancellation source, shared by
+ * Completed and requests closing. With StepNavigation set, earlier steps in the step list can be
+ * clicked to ask the parent to return to them, and any change of step clears the invalid-value
+ * alert. A generation counter and a cancellation source, shared by
  * NextAsync, OnParametersSet and DisposeAsync, let closing or disposal cancel a running validation
  * and discard its result.
  */
@@ -26,6 +28,12 @@
     [Parameter] public EventCallback Completed { get; set; }
     [Parameter] public RenderFragment<HiWizardStep>? StepContent { get; set; }
     /// <summary>
+    /// When true, every step before the selected one is rendered as a button in the step list that
+    /// asks the parent to return to it; later steps stay plain text because only Next validates
+    /// the way forward.
+    /// </summary>
+    [Parameter] public bool StepNavigation { get; set; }
+    /// <summary>
     /// _busy covers a running Next; _error shows the invalid-value alert after a validation that
     /// fails or throws.
     /// </summary>
@@ -36,22 +44,36 @@
     /// matches has been superseded and must not change the flags.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// The index seen by the last OnParametersSet; a different incoming index means the parent
+    /// moved to another step, so the alert raised for the previous one is cleared.
+    /// </summary>
+    private int _shownIndex;
 
     protected override void OnParametersSet()
     {
         // Requires at most twenty steps, distinct Ids under default equality, and an index inside
         // the list; with no steps, any nonnegative index passes.
         if (Steps.Count > 20 || Steps.Select(x => x.Id).Distinct().Count() != Steps.Count || SelectedIndex < 0 || (Steps.Count > 0 && SelectedIndex >= Steps.Count)) { throw new ArgumentException("Up to twenty unique steps and a valid index are required."); }
+        // A step change, however the parent made it, drops the alert that belonged to the old step.
+        if (SelectedIndex != _shownIndex) { _error = false; _shownIndex = SelectedIndex; }
         // Closing cancels any running validation and resets the flags; the higher generation makes
         // that NextAsync skip its own updates.
         if (!Open) { _generation++; _operation?.Cancel(); _busy = false; _error = false; }
     }
 
     /// <summary>
-    /// Moves back one step only through the parent's Changed callback, and does nothing while
-    /// closed, busy or on the first step.
+    /// Asks the parent, only through Changed, to show an earlier step. Does nothing while closed or
+    /// busy, or for an index that is not before the selected one; forward moves go through Next so
+    /// that every step is validated before it is left.
     /// </summary>
-    private Task PreviousAsync() => Open && !_busy && SelectedIndex > 0 ? Changed.InvokeAsync(SelectedIndex - 1) : Task.CompletedTask;
+    private Task GoToAsync(int index) => Open && !_busy && index >= 0 && index < SelectedIndex ? Changed.InvokeAsync(index) : Task.CompletedTask;
+
+    /// <summary>
+    /// Moves back one step, and does nothing while closed, busy or on the first step, where the
+    /// requested index of -1 is rejected.
+    /// </summary>
+    private Task PreviousAsync() => GoToAsync(SelectedIndex - 1);
 
     private async Task NextAsync()
     {
@@ -73,7 +95,8 @@
             else { await Completed.InvokeAsync(); await OpenChanged.InvokeAsync(false); }
         }
         catch (OperationCanceledException) when (operation.IsCancellationRequested) { }
-        catch (Exception) { if (generation == _generation) { _error = true; } }
+        // Like a failed result, a thrown error is shown only on the step it was raised for.
+        catch (Exception) { if (generation == _generation && index == SelectedIndex) { _error = true; } }
         finally
         {
             // Clears the shared source only if it still belongs to this call, and clears busy only
@@ -110,10 +133,24 @@
             __builder2.AddAttribute(10, "class", "hi-wizard-steps");
             for (var i = 0; i < Steps.Count; i++)
             {
+                // A copy of the loop variable, so each step button asks for its own index.
+                var step = i;
                 __builder2.OpenElement(11, "li");
                 // Null removes the attribute, so only the selected step is marked.
                 __builder2.AddAttribute(12, "aria-current", i == SelectedIndex ? "step" : null);
-                __builder2.AddContent(13, Steps[i].Label);
+                if (StepNavigation && step < SelectedIndex)
+                {
+                    // Earlier steps become native buttons for keyboard access; false removes the
+                    // disabled attribute, so they are disabled only while a Next is running.
+                    __builder2.OpenElement(32, "button");
+                    __builder2.AddAttribute(33, "type", "button");
+                    __builder2.AddAttribute(34, "class", "hi-wizard-step-link");
+                    __builder2.AddAttribute(35, "disabled", _busy);
+                    __builder2.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToAsync(step)));
+                    __builder2.AddContent(37, Steps[step].Label);
+                    __builder2.CloseElement();
+                }
+                else { __builder2.AddContent(13, Steps[i].Label); }
                 __builder2.CloseElement();
             }
             __builder2.CloseElement();
